The prefilter statistics judge remaining work only by multiplying the kept point counts, which overstates it when each kept reference point has few candidates. Expose the share of original pairs that are still potential matches, and append that share and the match count to the summary line, leaving the existing reduction figure unchanged.

ReductionRatio divides the product of the filtered reference and test point counts by the product of the original counts. That assumes every surviving reference point is still compared with every surviving test point. The prefilter does not work that way: the filtered reference count is the number of entries with a non-empty candidate list, and the filtered test count is the number of distinct points across all those lists. The product therefore includes pairs the filter never proposed. PotentialMatchesFound is already recorded, yet neither the ratio nor the summary line uses it.

Take 1000 reference and 2000 test points, filtered to 100 and 200, with 400 potential matches. Today the ratio is 20,000 / 2,000,000, or 0.01, and the summary shows only that as its reduction. The new figure is 400 / 2,000,000, or 0.0002, fifty times smaller. If all 20,000 kept combinations were potential matches, both figures would be 0.01, so the gap between them shows how selective the candidate lists are.

I prefer a separate read-only property to redefining ReductionRatio. The UI scales a rectangle by that value and labels it as a percentage of the original, so a new meaning would silently change what users see. The new property, PotentialMatchRatio, takes the original product as a long so large counts do not overflow, and returns 1.0 when that product is zero or negative, meaning no reduction and no division by zero. In the summary I append the match count and its share after the time, so the existing text keeps its wording and order. The raw count matters because two decimals of a percentage can round a small share down to zero.

A test should pin 0.0002 for the example above, 1.0 when an original count is zero, 0 when there are original pairs but no matches, and an unchanged ReductionRatio. The summary's percentage depends on culture, so a test of that text should fix the culture. The figure is a true share only if the recorded total counts each pair once, which is probably so but still has to be checked where the total is accumulated.

@@ -110,6 +110,22 @@
             }
         }
 
+        /// <summary>
+        /// Share of the original pairs that are still potential matches. ReductionRatio counts every
+        /// combination of the kept points; this counts only the pairs the prefilter proposed.
+        /// </summary>
+        public double PotentialMatchRatio
+        {
+            get
+            {
+                // Without any original pairs the ratio is 1.0, which means no reduction.
+                long originalComparisons = (long)OriginalReferencePointCount * OriginalTestPointCount;
+                if (originalComparisons <= 0) return 1.0;
+
+                return (double)PotentialMatchesFound / originalComparisons;
+            }
+        }
+
         public override string ToString()
         {
             // P2 shows the ratio as a percentage with two decimals, so 0.01 appears as about 1.00
@@ -117,7 +133,8 @@
             // comparisons left, not the share removed.
             return $"Prefilter Statistics: {OriginalReferencePointCount}→{FilteredReferencePointCount} reference points, " +
         $"{OriginalTestPointCount}→{FilteredTestPointCount} test points, " +
-        $"Reduction: {ReductionRatio:P2}, Time: {FilteringTimeMs:F2}ms";
+        $"Reduction: {ReductionRatio:P2}, Time: {FilteringTimeMs:F2}ms, " +
+        $"Potential matches: {PotentialMatchesFound} ({PotentialMatchRatio:P2} of original pairs)";
         }
     }
 }
